The upload actions on the developer tools screen are fragile. If the log or database upload throws, the exception escapes the click handler. The button is left disabled and still shows the uploading text. Both uploads can run at the same time, and the exit button can close the screen while an upload is still running. A failed log upload also reports that the database could not be uploaded.

Wanted:
- Only one upload runs at a time.
- The screen stays open until the upload ends.
- The button is always restored, even after an exception.
- An exception counts as a failed upload.
- The failure message names the upload that failed.
- Both buttons use the same grey while busy.

Today each upload handler manages only its own button. btnUploadLog_TouchUpInside disables m_uploadLogBtn, sets ViewModel.UploadingText and paints it with the DarkerGray colour resource. It then awaits a Task.Run that calls SyncManager.PushAppLogFilesToServer. After the await it re-enables the button, puts back UploadDebugLogText and paints it with BtnUploadLogBackgroundColor. btnUploadDatabase_TouchUpInside follows the same steps for m_uploadDatabaseBtn. Its busy colour is ViewModel.DarkGrayColor, and it awaits ViewModel.BtnUploadDatabaseClicked.

The first weakness is that nothing protects the restore step. All the restoring code sits after the await with no try or finally around it. If PushAppLogFilesToServer throws inside Task.Run, the awaited task faults and the await rethrows. The lines that re-enable the button never run. Because the handler is async void, the exception is sent back to the UI synchronisation context as an unhandled exception, which on Android probably ends the process. The database handler has the same gap: a faulted task from BtnUploadDatabaseClicked, or an exception thrown before it returns a task, leaves m_uploadDatabaseBtn disabled with the uploading text.

The second weakness is that the two uploads know nothing about each other. Suppose I tap the log upload and, while it runs, tap the database upload. Both start, both buttons turn grey, and the exit button stays enabled. Tapping exit calls NavigationUtility.DismissCurrentController(true, null) mid-upload. When the upload finishes, the continuation writes to buttons of a screen that is already gone. Any failure alert then appears on whatever screen is current, with no context.

The third weakness is plain wrong text. The log handler's failure alert reads "Cannot upload database to server at the moment", word for word the same as the database handler. A developer whose log upload failed is told the database failed.

There is also a smaller inconsistency. The log button goes grey through SetBackgroundResource with Android.Resource.Color.DarkerGray, while the database button uses the view model's DarkGrayColor. The view model already supplies every other colour on the screen. Taking the busy colour from it too keeps both buttons alike and lets the view model control the look.

The cleanest fix is to move the shared part of an upload into one method that both handlers call. The handlers already do the same five things in the same order: mark busy, run the work, restore the text, restore the background, report. Only the button, its idle text, its idle colour and the work differ. So I add a private RunUploadAsync. It takes the button, the idle text, the idle background hex string, and a Func returning a Task<bool> for the work, and it returns the result as a Task<bool>. The handlers stay async void, because they are event handlers. The helper returns a task so the handler can await it and then decide on the alert with its own wording.

Inside the helper, the work is awaited in a try. A catch sets the result to false, and a finally restores the button and re-enables the controls. I call upload() inside the try rather than before it. That way a synchronous throw from BtnUploadDatabaseClicked, before it hands back a task, is caught as well. The catch does not rethrow. The behaviour wanted is "an exception counts as a failed upload", which then goes through the same alert path as a false result. The result variable is assigned in both the try and the catch, so the compiler is satisfied when the method returns it after the finally.

For the one-at-a-time rule I add a bool field, m_isUploading, and a small SetUploadControlsEnabled method. It toggles m_uploadLogBtn, m_uploadDatabaseBtn and m_exitScreenBtn together. The helper sets the flag and disables all three before starting. It clears the flag and enables them again in the finally.

Disabling the buttons alone is not quite enough. A click can already be queued, or a button can be set Enabled again by something outside this code. So each upload handler returns at once when m_isUploading is set, and the exit handler does the same. The early return in the upload handlers matters for a second reason. If a second call reached RunUploadAsync, its finally would clear the flag while the first upload was still running.

I leave the show-log button and the progress-test button out of this. btnShowLog_TouchUpInside already checks AppDelegateBase.CurrentActivity, and opening the log viewer does not cut short an upload's reporting in the same way that closing the screen does. The progress test does not touch any upload state. Widening the lock to them would change behaviour the task does not ask for.

The log upload still moves off the UI thread. Its work delegate is built with System.Threading.Tasks.Task.Run around PushAppLogFilesToServer. That method returns a Boolean, so Task.Run picks the Func<bool> overload and yields a Task<bool> that fits the helper's parameter. The database delegate just returns ViewModel.BtnUploadDatabaseClicked(). It is already awaited into a bool today, so it probably returns Task<bool>; this still needs to be checked against the view model. The await inside the helper captures the UI context the handler ran on, so the finally touches the buttons on the UI thread, just as the code after the await does today.

Callers outside this screen are not affected. Navigation code builds an Intent for typeof(DeveloperToolsView), and nothing in it depends on the private handlers. The public ViewModel property, CreateViewModel and OnCreate keep their current behaviour. The button wiring in OnCreate stays as it is, because the handler names and signatures do not change. What a user does notice:
- The log button's busy grey now comes from the view model.
- Uploads can no longer overlap.
- Exit is unavailable while an upload runs.
- The log failure alert now says "Cannot upload debug log to server at the moment".
The database alert text stays exactly as it is.

Two examples make the difference concrete. First, PushAppLogFilesToServer returns false. Today the button comes back with UploadDebugLogText on BtnUploadLogBackgroundColor, and the alert wrongly mentions the database. With the helper the button comes back the same way, and the alert names the debug log. Second, BtnUploadDatabaseClicked returns a task that faults. Today the exception escapes the async void handler, and m_uploadDatabaseBtn stays disabled showing UploadingText. With the helper the result is false. The button shows UploadDatabaseText on BtnUploadDatabaseBackgroundColor again, all three controls are enabled again, and the database failure alert appears.

A test should cover several cases:
- A throwing upload delegate yields false.
- The button's text and background return to the idle values given.
- m_isUploading ends false and the three controls end enabled, whether the delegate succeeds, returns false or throws.
- A second upload click and an exit click while the flag is set do nothing.
- The log failure alert uses the debug-log wording.

@@ -31,6 +31,10 @@
         /// </summary>
         private System.Timers.Timer m_timer;
         private Android.Widget.LinearLayout m_mainLayout;
+        /// <summary>
+        /// True while a log or database upload started from this screen is still running.
+        /// </summary>
+        private bool m_isUploading;
 
         public DeveloperToolsViewModel ViewModel { get; private set; }
 
@@ -127,62 +131,96 @@
 
         async void btnUploadLog_TouchUpInside(object sender, EventArgs e)
         {
-            // Disabling the button blocks a second upload until this one completes.
-            m_uploadLogBtn.Enabled = false;
-            m_uploadLogBtn.Text = ViewModel.UploadingText;
-            m_uploadLogBtn.SetBackgroundResource(Android.Resource.Color.DarkerGray);
-
-            // Starts as true and is replaced by the result of the upload.
-            Boolean _isSuccessful = true;
-
-            // Task.Run moves the log upload off the UI thread. The await resumes on the captured
-            // context before the button is changed again.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                _isSuccessful = SyncManager.PushAppLogFilesToServer();
-            });
-
-            m_uploadLogBtn.Enabled = true;
-            m_uploadLogBtn.Text = ViewModel.UploadDebugLogText;
-            // The restored background comes from BtnUploadLogBackgroundColor, not BtnBlueColor,
-            // which OnCreate set at first.
-            m_uploadLogBtn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.BtnUploadLogBackgroundColor));
+            // Only one upload runs at a time; a queued tap during an upload does nothing.
+            if (m_isUploading)
+                return;
+
+            // Task.Run moves the log upload off the UI thread. The restored background comes from
+            // BtnUploadLogBackgroundColor, not BtnBlueColor, which OnCreate set at first.
+            bool _isSuccessful = await RunUploadAsync(
+                m_uploadLogBtn,
+                ViewModel.UploadDebugLogText,
+                ViewModel.BtnUploadLogBackgroundColor,
+                () => System.Threading.Tasks.Task.Run(() => SyncManager.PushAppLogFilesToServer()));
 
             if (!_isSuccessful)
             {
+                DialogUtility.ShowAlertDialog("Upload Failed", "Cannot upload debug log to server at the moment", "Ok");
+            }
+        }
+
+        async void btnUploadDatabase_TouchUpInside(object sender, EventArgs e)
+        {
+            if (m_isUploading)
+                return;
+
+            // The view model does the database upload and returns whether it succeeded, so no
+            // Task.Run is needed here. The restored background comes from
+            // BtnUploadDatabaseBackgroundColor rather than the BtnBlueColor used in OnCreate.
+            bool _isSuccessful = await RunUploadAsync(
+                m_uploadDatabaseBtn,
+                ViewModel.UploadDatabaseText,
+                ViewModel.BtnUploadDatabaseBackgroundColor,
+                () => ViewModel.BtnUploadDatabaseClicked());
+
+            if (!_isSuccessful)
+            {
                 DialogUtility.ShowAlertDialog("Upload Failed", "Cannot upload database to server at the moment", "Ok");
             }
         }
 
-        async void btnUploadDatabase_TouchUpInside(object sender, EventArgs e)
-        {
-            m_uploadDatabaseBtn.Enabled = false;
-            m_uploadDatabaseBtn.Text = ViewModel.UploadingText;
-            m_uploadDatabaseBtn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.DarkGrayColor));
-
-            // The view model does the database upload and returns whether it succeeded, so no
-            // Task.Run is needed here.
-            bool _isSuccessful = await ViewModel.BtnUploadDatabaseClicked();
-
-            m_uploadDatabaseBtn.Enabled = true;
-
-            m_uploadDatabaseBtn.Text = ViewModel.UploadDatabaseText;
-            // Restores the text, and sets the background from BtnUploadDatabaseBackgroundColor
-            // rather than the BtnBlueColor used in OnCreate.
-            m_uploadDatabaseBtn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.BtnUploadDatabaseBackgroundColor));
-            if (!_isSuccessful)
-            {
-                DialogUtility.ShowAlertDialog("Upload Failed", "Cannot upload database to server at the moment", "Ok");
-            }
-        }
-
         void btnExitScreen_TouchUpInside(object sender, EventArgs e)
         {
+            // The screen stays open while an upload runs, so its result is reported here.
+            if (m_isUploading)
+                return;
+
             // Leaves the screen through the navigation helper, passing true and a null second
             // argument.
             NavigationUtility.DismissCurrentController(true, null);
         }
 
+        /// <summary>
+        /// Runs one upload with the given button showing the uploading state. Both upload buttons
+        /// and the exit button stay disabled until the upload ends, and the button always gets its
+        /// idle text and background back, even when the upload throws. An exception counts as a
+        /// failed upload.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> RunUploadAsync(Android.Widget.Button button, string idleText, string idleBackgroundColor, Func<System.Threading.Tasks.Task<bool>> upload)
+        {
+            m_isUploading = true;
+            SetUploadControlsEnabled(false);
+            button.Text = ViewModel.UploadingText;
+            button.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.DarkGrayColor));
+
+            bool _isSuccessful;
+            try
+            {
+                // The await resumes on the captured context before the buttons are changed again.
+                _isSuccessful = await upload();
+            }
+            catch (Exception)
+            {
+                _isSuccessful = false;
+            }
+            finally
+            {
+                button.Text = idleText;
+                button.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(idleBackgroundColor));
+                SetUploadControlsEnabled(true);
+                m_isUploading = false;
+            }
+
+            return _isSuccessful;
+        }
+
+        void SetUploadControlsEnabled(bool enabled)
+        {
+            m_uploadLogBtn.Enabled = enabled;
+            m_uploadDatabaseBtn.Enabled = enabled;
+            m_exitScreenBtn.Enabled = enabled;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
